Dog's behaviour hooks are hard to read. The four float hooks (hop distance, hop speed, hop height and big-pause probability) each spend seven lines on an if/else whose only job is to pick an aggro value or defer to Animal. ChooseDir buries its real work three levels deep under the attempt check, the hit check and the car check. Adding or tuning an aggro setting means copying that boilerplate again. I want the same behaviour in a flatter, more direct form, so the aggro rules can be seen at a glance. Nothing a dog does in play should change.

Dog overrides seven hooks from Animal, and four of them (HopDistance, HopSpeed, HopHeight and BigPauseProbability) have the same shape. Each one opens an if on aggro, returns a serialized aggro field in the true branch, and returns the matching base method in the else branch. That is seven lines per hook to express a single choice between two values. When all four are stacked together, the one thing that differs between them, the field name, is hard to pick out of the braces.

The C# conditional operator says exactly this. "return aggro ? aggroHopDist : base.HopDistance();" has the same semantics as the if/else. The operator evaluates only the chosen operand, so the base method is still not called while aggro is set. That matters if some Animal implementation has side effects or draws random numbers: the number of base calls per hook stays the same in both states. Each float hook becomes a three-line method, and the four fit on one screen.

I leave SmallPause and BigPause alone. They are void and assign nextAction from a Random.Range over two fields, so there is no value to select between. A conditional expression does not fit them, and a shared pause helper would save only a line each while adding a method to read. Their if/else bodies already have the least ceremony they can have.

I also considered a generic helper that takes the aggro value and a delegate for the base call. That would allocate or capture on every hop decision and hide the base call behind a lambda. The plain operator is clearer and costs nothing.

ChooseDir is the second awkward spot. The whole useful body sits inside "if (attempt == 1)", then inside "if (hitColliders.Length > 0)", then inside "if (car != null)". Two different fall-through returns sit at the bottom: base.ChooseDir(attempt + 1) after the first-attempt block and base.ChooseDir(attempt) after the outer if. A reader has to count braces to see which return belongs to which case. I turn the outer test into a guard: when attempt is not 1, return base.ChooseDir(attempt) right away. That covers exactly the attempts that previously skipped the block.

The two inner checks answer one question: is there a car in the first hit? I fold them into a single Car local. It is null when OverlapSphere returns nothing, and otherwise it is the GetComponentInParent result on hitColliders[0]. A single "if (car == null)" then returns base.ChooseDir(attempt + 1). This keeps the current behaviour exactly. Only the first collider is checked, and a first hit without a Car falls through the same way as an empty result, just as the nested version did when its car check failed. Neither the sphere radius, the layer mask nor the quarter-second lead changes. The aiming and aggro-entry code then runs at method level: lead the car's position by velocity times 0.25, subtract the dog's position, zero y, normalize, reset nextAction to Time.time only on the false-to-true transition, set aggro and return the direction. The existing comments move with their code. I reword the fall-through comment so it points at the guard above for later attempts, because that is now where they go.

Two examples show the behaviour is unchanged. Take a dog at the origin on attempt 1 with a car at (10,0,0) moving at (8,0,0) in range. Both versions compute (10,0,0) plus (2,0,0), giving (12,0,0), which normalizes to (1,0,0). If aggro was false, both set nextAction to Time.time, then set aggro and return (1,0,0). On attempt 2, the nested version skips the block and calls base.ChooseDir(2); the guard returns base.ChooseDir(2) as well. On attempt 1 with nothing in range, both call base.ChooseDir(2). For the float hooks with aggro false, HopDistance returns base.HopDistance() in both forms; with aggro true it returns aggroHopDist without touching the base.

Nothing outside the class is affected. All seven overrides keep their protected signatures, the serialized fields keep their names and defaults so existing prefab and scene data still binds, and the aggro field is still private and only ever set to true inside ChooseDir. The class comment about hooks deferring to Animal and the doc comment on the aggro field both stay accurate. The prefab setup that builds a dog through Animal<Dog> with a name, a mission goal and a scale does not touch any of these members, so it compiles and behaves as before.

A play-mode test should check that each float hook returns the base value before aggro and the serialized aggro value after a car enters the sphere. For ChooseDir it should check three things. A non-first attempt is passed to the base unchanged. A first attempt with no car reaches the base as attempt 2. A first attempt with a moving car in range returns the flattened, normalized lead direction. The test should also check that nextAction is reset only on the first switch into aggro and is not reset on later sightings.

@@ -50,35 +50,19 @@
     }
 
     protected override float HopDistance () {
-        if (aggro) {
-            return aggroHopDist;
-        } else {
-            return base.HopDistance();
-        }
+        return aggro ? aggroHopDist : base.HopDistance();
     }
 
     protected override float HopSpeed () {
-        if (aggro) {
-            return aggroHopSpeed;
-        } else {
-            return base.HopSpeed();
-        }
+        return aggro ? aggroHopSpeed : base.HopSpeed();
     }
 
     protected override float HopHeight () {
-        if (aggro) {
-            return aggroHopHeight;
-        } else {
-            return base.HopHeight();
-        }
+        return aggro ? aggroHopHeight : base.HopHeight();
     }
 
     protected override float BigPauseProbability () {
-        if (aggro) {
-            return aggroBigPauseProb;
-        } else {
-            return base.BigPauseProbability();
-        }
+        return aggro ? aggroBigPauseProb : base.BigPauseProbability();
     }
 
     /// <summary>
@@ -88,33 +72,33 @@
     /// (8,0,0) is aimed at (12,0,0).
     /// </summary>
     protected override Vector3 ChooseDir (int attempt) {
-        if (attempt == 1) {
-            Collider[] hitColliders = Physics.OverlapSphere(
-            		transform.position, aggroDist,
-            		1<<LayerMask.NameToLayer("Player"));
+        if (attempt != 1) {
+            return base.ChooseDir(attempt);
+        }
 
-            if (hitColliders.Length > 0) {
-                Car car = hitColliders[0].gameObject.GetComponentInParent<Car>();
-                if (car != null) {
-                    Vector3 dir =
-                	    car.transform.position +
-                	    car.gameObject.GetComponent<Rigidbody>().velocity * 0.25f
-                	    - transform.position;
-                    dir.y = 0.0f;
-                    dir.Normalize();
-                    // On first entering aggro, nextAction is set to now, so the dog acts at once
-                    // instead of waiting out its current pause.
-                    if (! aggro) {
-                        nextAction = Time.time;
-                    }
-                    aggro = true;
-                    return dir;
-                }
-            }
+        Collider[] hitColliders = Physics.OverlapSphere(
+                transform.position, aggroDist,
+                1<<LayerMask.NameToLayer("Player"));
+        Car car = hitColliders.Length > 0 ?
+            hitColliders[0].gameObject.GetComponentInParent<Car>() : null;
+        if (car == null) {
             // With no car in range, the base choice gets attempt + 1. Later attempts go straight
-            // to the base choice.
+            // to the base choice through the guard above.
             return base.ChooseDir(attempt + 1);
         }
-        return base.ChooseDir(attempt);
+
+        Vector3 dir =
+            car.transform.position +
+            car.gameObject.GetComponent<Rigidbody>().velocity * 0.25f
+            - transform.position;
+        dir.y = 0.0f;
+        dir.Normalize();
+        // On first entering aggro, nextAction is set to now, so the dog acts at once
+        // instead of waiting out its current pause.
+        if (! aggro) {
+            nextAction = Time.time;
+        }
+        aggro = true;
+        return dir;
     }
 }
